A first-time player has to dismiss all four interactive tutorial prompts, with two-second gaps between some of them, before the tutorial counts as finished. There is no way to leave it early. Players who already know the controls need a way to skip it at any step, with normal time restored.

The interactive tutorial advances only through HideTutorialInteractive. Each of the four tutorialStepNComplete flags is set only there, and only when that step's prompt is dismissed. tutorialIsActive stays true until the step 4 prompt is dismissed. Between the first three steps, the next prompt is scheduled with Invoke using the method name, and each prompt freezes time with SetTimeScale(0). A player who wants out still has to tap through every prompt and wait out the scheduled gaps.

I want one public entry point that a UI skip button can call at any moment. It cancels any prompt still waiting to appear, hides the prompt overlay, restores time through ResetTimeScale, and marks the tutorial finished. I considered looping HideTutorialInteractive until step 4, but that would schedule prompts only to cancel them again. Clearing tutorialIsActive directly is simpler and has no timing side effects. Because the prompts are scheduled by name, CancelInvoke with the same names is the natural counterpart. It covers ShowTutorialInteractive, ShowTutorialInteractiveStep2 and ShowTutorialInteractiveStep3. Step 4 is shown directly rather than invoked, so it needs no cancellation.

The skip also sets all four step flags to true. Without that, a stray later call to HideTutorialInteractive could still reach an unset flag and schedule the next step again. tutorialInteractiveStep is left alone, so it keeps reporting the last step the player reached. The two field comments have to be updated: the flags are no longer set only on dismissal, and tutorialIsActive now also ends on a skip. If skip is called when time is not frozen, ResetTimeScale only restores the normal scale, which should be harmless.

Example: a player dismisses step 1, so step 2 is due two seconds later, and taps skip within those two seconds. Today there is no skip, and step 2 appears and freezes time. With the change, the pending step 2 is cancelled and tutorialIsActive reads false. Second example: skipping while the step 3 prompt is up and time scale is 0 hides the overlay, returns time to normal, and step 4 never appears. A test should pin both cases. It should also check that tutorialIsActive is false and that calling HideTutorialInteractive afterwards schedules nothing.

@@ -28,16 +28,18 @@
         // Game vars
         int currentTutorialStep = 1;
         /// <summary>
-        /// Each flag is set only in HideTutorialInteractive, so a step's follow-up is scheduled
-        /// only the first time that step's prompt is dismissed. No shown code resets them, so
-        /// dismissing the same prompt again does nothing more.
+        /// Each flag is set in HideTutorialInteractive when its step's prompt is dismissed, and all
+        /// four are set by SkipTutorialInteractive. A step's follow-up is therefore scheduled only
+        /// the first time that step's prompt is dismissed, and never after a skip. Nothing resets
+        /// them, so dismissing the same prompt again does nothing more.
         /// </summary>
         bool tutorialStep1Complete = false;
         bool tutorialStep2Complete = false;
         bool tutorialStep3Complete = false;
         bool tutorialStep4Complete = false;
         /// <summary>
-        /// True from the first-play branch of Start until the step 4 prompt is dismissed.
+        /// True from the first-play branch of Start until the step 4 prompt is dismissed or the
+        /// interactive tutorial is skipped.
         /// </summary>
         public bool tutorialIsActive = false;
         /// <summary>
@@ -361,6 +363,25 @@
         }
 
         /// <summary>
+        /// Ends the interactive tutorial at any step: cancels any prompt still waiting to appear,
+        /// hides the current prompt and restores normal time.
+        /// </summary>
+        public void SkipTutorialInteractive()
+        {
+            CancelInvoke("ShowTutorialInteractive");
+            CancelInvoke("ShowTutorialInteractiveStep2");
+            CancelInvoke("ShowTutorialInteractiveStep3");
+            tutorialPanelInteractive.gameObject.SetActive(false);
+            GameManager.Instance.ResetTimeScale();
+
+            tutorialStep1Complete = true;
+            tutorialStep2Complete = true;
+            tutorialStep3Complete = true;
+            tutorialStep4Complete = true;
+            tutorialIsActive = false;
+        }
+
+        /// <summary>
         /// Shares the pause-and-portraits behaviour of BonusMissionsActive, but without refreshing
         /// the portrait.
         /// </summary>
